The console harness for the menu scene gives almost nothing to go on when a scripted tap misses. A tap like "Item 3" with only two items prints just "no active Item 3". It does not say how many matched or what could be tapped instead. "Item 0" or "Item x" stops the whole session with an exception. Successful taps leave no trace, and the per-frame dump has no frame boundary and does not mark what is tappable. Taps, misses and frames should all be reported clearly enough that a failing script can be read back and understood.

The harness builds the scene, then loops. It runs a frame of 0.1 seconds, prints every active object, and reads a line to feed to `Tap`. `Tap` splits the line on spaces and takes the second word as a 1-based index, defaulting to 1. It collects active objects that either have a button with the given name or, for the literal line "drag", implement `IBeginDragHandler`. It then invokes the n-th of them. When there are too few it writes "no active " plus the line and carries on.

Several gaps hurt anyone driving this by hand or from a test. The index comes from `int.Parse(words[1])`. "Item x" therefore throws a `FormatException`, and so does "Item  3" with a double space, because the split yields an empty second word. Either one ends the session. "Item 0" is worse. `n` becomes 0, `found.Count < n` is false for any count, and the code reaches `found[n - 1]`, which is `found[-1]` and throws `ArgumentOutOfRangeException`. Only a count check stands between the index and the list, and it guards the upper bound alone.

When a name does not match, the message repeats the input and nothing more. It does not show whether the name was misspelled, whether the screen holding it is inactive, or whether the name exists with fewer instances than asked for. A successful tap prints nothing, so in the console output the objects after a click cannot be told apart from those after a miss. Only the absence of "no active" hints at which happened.

`Print` dumps active objects with their text, colour, bar fill and spinner angle. It says nothing of which of them accept taps or drags, though those are exactly the names a user needs to type next. `Main` calls it every frame with no separator, so successive dumps run together.

I want the index validated up front. It must parse, and it must be at least 1. A malformed line gets a "bad tap" message that quotes the line and shows the expected shape, then returns true so the session continues. Returning true matters because `Main` treats false as end of input. Only a null line from `Console.ReadLine` should stop the loop. I use `int.TryParse` instead of wrapping `int.Parse` in a try/catch. The file has no exception handling anywhere, and a failed parse is an expected input error, not an exceptional one. I leave three-word lines as they are. The original silently uses the second word and ignores the rest, and rejecting them would change what existing scripts do for no diagnostic gain.

For misses I keep the existing "no active ..." line exactly and add an indented explanation below it. A small helper builds this. For a drag it says how many active lists can be dragged. For a button it says how many active buttons of that name exist when there are some, then lists the distinct names of all active buttons, or "none". Deduplicating matters, because the team screen probably fills two lists with objects all named "Item". Listing each one would bury the useful information. The helper queries `GameObject.Scene.FindAll` the same way `Tap` does, with a differently named lambda parameter so it does not clash with the loop variable.

Successful taps and drags now write "tap Name (n of count)" or "drag Name (n of count)" before invoking the handler. The order matters. A click usually switches screens and changes the next dump, and the log line should come before any output the handler itself produces. For drags `n` is always 1, since only the exact line "drag" reaches that branch, but the same format keeps the output uniform.

In `Print` I append " [tap]" to active objects with a `Button` and " [drag]" to those with an `IBeginDragHandler`. I count the inactive objects that are skipped and close each dump with a line giving that count, which shows at a glance that hidden screens exist. `Main` keeps a frame counter and prints "-- frame N --" before each dump. The comments above `Tap` and `Print` change to describe the new output.

Two examples with the team screen open and two items in a list. Under the present lines, "Item 3" prints "no active Item 3". Under the new lines it prints the same, followed by "  only 2 active Item button(s); active buttons: " and then the distinct active button names, probably including BackButton and Item. "Item 0" now throws out of `Tap` and kills the session. Under the new lines it prints `bad tap "Item 0": expected a name and an optional index from 1, such as "Item 3"` and the loop goes on. A plain "BackButton" keeps its behaviour and gains one line, "tap BackButton (1 of 1)", before the click runs.

Callers that pass valid lines get the same clicks and the same return values. The test suite calls `MenuScene.Build()` and `MenuScene.Tap(line)`, so the visible differences for it are the extra console output and the fact that malformed indices no longer throw. If any test expects an exception for a bad index, it will need to look for the "bad tap" message instead, which is probably a better assertion anyway. Tests should pin down the following. "Item 0", "Item x" and a double-spaced line all report instead of throwing, and all return true. A miss still prints the original "no active" line. The candidate list names each active button once. A drag with no active list reports zero draggable lists.

@@ -10,9 +10,12 @@
     static void Main()
     {
         Build();
+        int frame = 0;
         do
         {
             MonoBehaviour.RunFrame(0.1f);
+            frame++;
+            Console.WriteLine("-- frame " + frame + " --");
             Print();
         }
         while (Tap(Console.ReadLine()));
@@ -75,32 +78,72 @@
         return child;
     }
 
-    // Taps the n-th active button of a name ("Item 3"), or drags a list.
+    // Taps the n-th active button of a name ("Item 3"), or drags a list,
+    // and reports what was tapped, or why nothing could be.
     public static bool Tap(string line)
     {
         if (line == null) return false;
         string[] words = line.Split(' ');
-        int n = words.Length > 1 ? int.Parse(words[1]) : 1;
+        int n = 1;
+        if (words.Length > 1 && (!int.TryParse(words[1], out n) || n < 1))
+        {
+            Console.WriteLine("bad tap \"" + line + "\": expected a name and an optional index from 1, such as \"Item 3\"");
+            return true;
+        }
         bool drag = line == "drag";
         List<GameObject> found = GameObject.Scene.FindAll(g => g.activeInHierarchy && (drag ? g.GetComponent<IBeginDragHandler>() != null : g.name == words[0] && g.GetComponent<Button>() != null));
-        if (found.Count < n) Console.WriteLine("no active " + line);
-        else if (drag) found[n - 1].GetComponent<IBeginDragHandler>().OnBeginDrag(new PointerEventData());
-        else found[n - 1].GetComponent<Button>().onClick.Invoke();
+        if (found.Count < n)
+        {
+            Console.WriteLine("no active " + line);
+            Console.WriteLine("  " + Candidates(drag, words[0], found.Count));
+        }
+        else if (drag)
+        {
+            Console.WriteLine("drag " + found[n - 1].name + " (" + n + " of " + found.Count + ")");
+            found[n - 1].GetComponent<IBeginDragHandler>().OnBeginDrag(new PointerEventData());
+        }
+        else
+        {
+            Console.WriteLine("tap " + found[n - 1].name + " (" + n + " of " + found.Count + ")");
+            found[n - 1].GetComponent<Button>().onClick.Invoke();
+        }
         return true;
     }
 
-    // Prints the active objects with text, image colour, bar fill and rotation.
+    // Explains a missed tap: how many matched, and what could be tapped instead.
+    static string Candidates(bool drag, string name, int count)
+    {
+        if (drag) return count + " active list(s) can be dragged";
+        List<string> names = new List<string>();
+        foreach (GameObject g in GameObject.Scene.FindAll(b => b.activeInHierarchy && b.GetComponent<Button>() != null))
+        {
+            if (!names.Contains(g.name)) names.Add(g.name);
+        }
+        string prefix = count > 0 ? "only " + count + " active " + name + " button(s); " : "";
+        return prefix + "active buttons: " + (names.Count > 0 ? string.Join(", ", names) : "none");
+    }
+
+    // Prints the active objects with text, image colour, bar fill, rotation
+    // and whether they can be tapped or dragged, then the count of inactive ones.
     static void Print()
     {
+        int hidden = 0;
         foreach (GameObject g in GameObject.Scene)
         {
-            if (!g.activeInHierarchy) continue;
+            if (!g.activeInHierarchy)
+            {
+                hidden++;
+                continue;
+            }
             string line = g.name;
             if (g.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
             if (g.GetComponent<Image>() is Image image) line += " " + image.color;
             if (g.GetComponent<UIBar>() != null) line += " fill " + g.GetComponent<Image>().fillAmount;
             if (g.GetComponent<LoaderAnimation>() != null) line += " angle " + g.transform.eulerAngles.z;
+            if (g.GetComponent<Button>() != null) line += " [tap]";
+            if (g.GetComponent<IBeginDragHandler>() != null) line += " [drag]";
             Console.WriteLine(line);
         }
+        Console.WriteLine("(" + hidden + " inactive objects hidden)");
     }
 }
